A sensor element carries five separate alarm values, and nothing on it says whether the sensor as a whole is in alarm. Anyone who wants that has to test all five and can easily miss one. Let callers ask the element directly whether any of its alarms is raised, always reflecting the current values. Existing readings, alarm values and the way they are set must stay unchanged.

The element is a plain holder: an index, a name and five readings, each paired with an int alarm field. LatencyAlarm is typical, with a setter that stores the value and does nothing else. The element therefore has everything needed to say whether the sensor is in alarm, but offers it only in five pieces. A caller with that simple question has to write a five-part test, and if it leaves out surfaceTempAlarm, say, the compiler does not complain and a raised alarm goes unnoticed.

I want a read-only bool, HasAlarm, that is true when any of the five alarm fields is not 0. It belongs here because this class is the one place that knows the full set of alarm fields; if a sixth pair is ever added, the combined test sits beside it. I compute it on every read rather than storing a flag that the setters maintain. The setters may be called in any order, and a stored flag would need all five to re-evaluate the others whenever one goes back to 0. Reading the fields live avoids that and leaves every setter as it is.

I considered returning the largest alarm value instead of a bool. That would assume the ints are ordered by severity, which nothing here establishes, and a negative value would vanish behind a 0. Comparing each with 0 assumes only that 0 means no alarm, which is probably how the device reports it but should be checked against the code that fills the element. I also keep the readings out of it: a high temperature with TempAlarm left at 0 does not count, because the class does not judge readings, and the new property should not start doing so.

Take an element where LatencyAlarm is set to 1 and the other four alarms are 0. Today the caller finds out only by reaching LatencyAlarm itself; with the property, HasAlarm gives true. Set LatencyAlarm back to 0 and the next read gives false, with no reset step. An element with CoAlarm at -1 and the rest at 0 also gives true, since the test is for inequality and not for being above 0.

The opening comment says every property reads or writes its own backing field, which stops being true, so it has to be narrowed to the settable ones and mention the derived one. The program keeps these elements in a dictionary keyed by int and creates them with an object initializer; a get-only addition does not disturb either. If something serialises the elements by reflection, an extra member could show up there, which is unlikely but worth a check. Tests should pin a new element as false, each of the five alarms alone as true, a negative value as true, and the return to false once the only raised alarm is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds one sensor's state as plain mutable values: an index, a name, and five readings (temp,
- * hum, surfaceTemp, co, latency), each paired with an int alarm field. Every property reads or
- * writes its backing field directly with no checks, so callers may set and read them in any order.
+ * hum, surfaceTemp, co, latency), each paired with an int alarm field. Every settable property
+ * reads or writes its backing field directly with no checks, so callers may set and read them in
+ * any order. HasAlarm is read-only and is worked out from the five alarm fields on every read.
  */
 namespace QuaneVex.Agents.KentixAlarmManagerAgent
 {
@@ -200,5 +201,25 @@
                 latencyAlarm = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the five alarm values is not 0. Negative values count as
+        /// raised too. The alarm fields start at 0, so a new instance reports false.
+        /// </summary>
+        /// <remarks>
+        /// Only the alarm values are looked at, never the readings, so an unusual reading whose
+        /// alarm was left at 0 does not make this true.
+        /// </remarks>
+        public bool HasAlarm
+        {
+            get
+            {
+                return tempAlarm != 0
+                    || humAlarm != 0
+                    || surfaceTempAlarm != 0
+                    || coAlarm != 0
+                    || latencyAlarm != 0;
+            }
+        }
     }
 }
